Startup preparation of the Mongo database is all or nothing. If the server is unreachable when the module is built, the error only goes to the event log, and the module has no public way to tell that preparation failed or to run it again short of building another one. Role and LogFusionContact are also created only when Personne is absent, so a half-prepared database is never completed. A host should be able to ask whether preparation finished and to request it again, and each startup collection should be created whenever it is missing. Normal startup must otherwise behave as it does today.

The weakness is in how startup treats failure. The setup ends in a catch block that writes "Erreur connexion MongoDB" to the event log and lets the exception go no further. That is a sensible choice for a constructor, since a database that is down should not prevent the whole server from starting. But nothing in that path records the outcome, so a module whose setup failed looks exactly like one whose setup succeeded.

That matters because the setup does more than open a connection. After the collections come Maintenance, InitSocial, InitCompta and EnsureIndexes, in that order. If the first database call throws, none of the four runs. If MongoDB comes up a minute later, individual requests may well start to work, but those four steps stay undone for that instance, and the host has no member to consult or call.

The second problem sits in the collection checks. Personne, Role and LogFusionContact share one condition, and that condition only looks at Personne. The three creations are separate commands, so the process can stop or lose the server between them. From then on Personne exists, the condition is false, and this block never creates the other two again.

Take a database holding Personne and Role but not LogFusionContact. Today CheckCollection for "Personne" gives true, the negated test is false, and the block is skipped, so LogFusionContact stays missing after any number of starts. With a check per name, Personne and Role are found and left alone, and LogFusionContact is created with the same options the others get.

The opposite case is worse. Take a database that has Role but no Personne. Today the block creates Personne and then asks for Role, which the server refuses because that collection already exists. The exception lands in the catch, so Cemetary, Application and Facture are not checked and the four later steps do not run. With separate checks, Personne is created, Role is recognised as present, and the setup carries on to its end.

These two concerns belong together. A way to run the setup again is only worth having if a second run can finish what the first one left half done. With the shared condition, a retry after a failure between Personne and Role would report success and still leave Role uncreated. So the checks have to be independent before the retry can be trusted.

For the collections I put the six names in startupCollections, in their present creation order, and loop over them with CreateStartupCollection. That small method does the existence check and the creation for one name. I could have kept the inline style and split the first block into three, but that would be six copies of the same condition, which is how a check for one name came to stand for others in the first place.

For the outcome I add IsMongoSetupDone, backed by a volatile field, because the thread that asks may not be the one that ran the setup. It becomes true only after EnsureIndexes returns. Setting it right after the collections would be misleading, since a failure in Maintenance would then look like a finished setup. It does mean only that no step threw; if one of the four steps swallows its own errors, which still has to be checked, the flag cannot know.

RetryMongoSetup is the public entry. It takes the semaphore, runs InitializeMongo only if the setup has not finished, and returns the flag. The test is made under the lock so that two simultaneous callers do not both do the work: the second waits, sees true and returns. InitializeMongo takes the same lock again, which is harmless because Monitor locks are reentrant on one thread.

I considered making the constructor throw, or having the module retry by itself on a timer. Throwing would break the host, which builds the module inside server.Add and expects to get an object back. A timer would need an interval, a stop condition and a lifetime that nothing here suggests. Leaving the moment to the host is smaller and keeps today's startup sequence. I also keep the finished check out of InitializeMongo itself, so a direct call to it still does the whole work.

Extraction mode needs care. The setup has an extraction check and makes no connection in that case, so the flag stays false and a retry returns false as well. That is accurate, since nothing was prepared, but a host that loops until it sees true would never stop. I say so in the documentation of both members rather than invent a third state. A caller must also not hold the regular lock when retrying: another thread could own the semaphore and be waiting for that lock, and the two would block each other. This goes in the comment too.

On a healthy database the visible result of startup is the same. The cost is two more listing commands, six instead of four, because Role and LogFusionContact are now looked up as well. The merge code builds its own MongoModule over the same Server, so it pays that cost too, and its flag is separate from the host's instance. I accept this, as the listings are filtered by name. The one real difference is the intended one: a missing Role or LogFusionContact now appears.

The Uid check right after the collections stays as it is. It is tempting to put Uid in the same list, but its creation goes with a document holding a generated identifier, and an empty Uid collection is not the same thing as a prepared one. Mixing that into this work would touch the identity of the installation, which has nothing to do with retrying. The options variable therefore stays in InitializeMongo, where that block probably still needs it.

Tests need a disposable MongoDB. One should start from a database with Personne only and find all six collections afterwards; another should start with Role only and expect IsMongoSetupDone to be true. A third should build the module with the server stopped, expect false and no exception, then start the server and expect RetryMongoSetup to return true. A further call should return true without running the steps again, and in extraction mode the call should return false without creating anything.

@@ -36,6 +36,20 @@
 		private const string collaboratorType = "Collaborateur";
 		private const string collaboratorOrganizationType = "Collaborateur Cabinet";
 		private const string operatingCompanyType = "Dossier";
+
+		// Collections of the coala database that must exist once the setup is done, in creation order.
+		private static readonly string[] startupCollections =
+		{
+			"Personne",
+			"Role",
+			"LogFusionContact",
+			"Cemetary",
+			"Application", // pour besoin sauvegarde compta
+			"Facture"
+		};
+
+		// Volatile because the host may read it from another thread than the one running the setup.
+		private volatile bool mongoSetupDone;
 		#endregion
 
 		#region Methods
@@ -322,6 +336,15 @@
 
 		public bool ModeExtractionForce { get; set; }
 
+		/// <summary>
+		/// True once every step of the MongoDB setup has run without throwing. Stays false in
+		/// extraction mode, where the setup is skipped on purpose.
+		/// </summary>
+		public bool IsMongoSetupDone
+		{
+			get { return mongoSetupDone; }
+		}
+
 		private bool ModeExtraction
 		{
 			// Extraction mode is on when it is forced, or when the database reports itself as
@@ -437,9 +460,45 @@
 			return await collections.AnyAsync();
 		}
 
+		/// <summary>
+		/// Creates one collection if the database does not have it yet. An existing collection is
+		/// left untouched, so the call can be repeated on a partly prepared database.
+		/// </summary>
+		private void CreateStartupCollection(IMongoDatabase database, string collectionName, CreateCollectionOptions options)
+		{
+			if (!CheckCollection(database, collectionName).Result)
+			{
+				database.CreateCollection(collectionName, options);
+			}
+		}
+
 		#endregion
 
 		#region Connexion à la base Mongo DB
+
+		/// <summary>
+		/// Runs the MongoDB setup again if it has not finished yet, for instance because the
+		/// server could not be reached when the module was built. Does nothing once the setup is
+		/// done. Must not be called while holding MongoDbConnector.RegularLock: another thread
+		/// could own the semaphore and be waiting for that lock.
+		/// </summary>
+		/// <returns>
+		/// True if the setup is done. False if it failed again, the error being in the event log,
+		/// or if extraction mode skips it.
+		/// </returns>
+		public bool RetryMongoSetup()
+		{
+			// InitializeMongo takes the same lock again; Monitor locks are reentrant. Testing under
+			// the lock keeps two simultaneous callers from both running the setup.
+			lock (semaphore)
+			{
+				if (!mongoSetupDone)
+				{
+					InitializeMongo();
+				}
+				return mongoSetupDone;
+			}
+		}
 
 		private void InitializeMongo()
 		{
@@ -458,28 +517,12 @@
 					{
 						MongoClient mongoClient = Server.MongoDbServer.Connector.GetRegularClient(regularLock);
 						CreateCollectionOptions opts = new CreateCollectionOptions { AutoIndexId = true };
-						// Role and LogFusionContact are created only when Personne is missing, so
-						// their creation is tied to Personne's absence.
-						if (!CheckCollection(mongoClient.GetDatabase("coala"), "Personne").Result)
+						IMongoDatabase coalaDatabase = mongoClient.GetDatabase("coala");
+						// Each collection is checked on its own, so a setup interrupted between two
+						// creations is completed by the next run.
+						foreach (string collectionName in startupCollections)
 						{
-							mongoClient.GetDatabase("coala").CreateCollection("Personne", opts);
-							mongoClient.GetDatabase("coala").CreateCollection("Role", opts);
-							mongoClient.GetDatabase("coala").CreateCollection("LogFusionContact", opts);
-						}
-						if (!CheckCollection(mongoClient.GetDatabase("coala"), "Cemetary").Result)
-						{
-							mongoClient.GetDatabase("coala").CreateCollection("Cemetary", opts);
-						}
-
-						// pour besoin sauvegarde compta
-						if (!CheckCollection(mongoClient.GetDatabase("coala"), "Application").Result)
-						{
-							mongoClient.GetDatabase("coala").CreateCollection("Application", opts);
-						}
-
-						if (!CheckCollection(mongoClient.GetDatabase("coala"), "Facture").Result)
-						{
-							mongoClient.GetDatabase("coala").CreateCollection("Facture", opts);
+							CreateStartupCollection(coalaDatabase, collectionName, opts);
 						}
 
 						if (mongoClient.GetDatabase("coala").GetCollection<BsonDocument>("Uid") == null)
@@ -505,12 +548,16 @@
 						InitSocial();
 						InitCompta();
 						EnsureIndexes();
+
+						// Only reached when no step above has thrown.
+						mongoSetupDone = true;
 					}
 				}
 				catch (Exception e)
 				{
 					// Errors are written to the event log instead of propagating, so the
-					// constructor completes even when MongoDB cannot be reached.
+					// constructor completes even when MongoDB cannot be reached. The host can
+					// see it through IsMongoSetupDone and call RetryMongoSetup later.
 					LogEvent("Erreur connexion MongoDB " + e.Message + "\r\n" + e.StackTrace, EventLogEntryType.Error);
 				}
 			}
